A mailbox exposes its quotas only as text. The class itself warns that "9 GB" sorts after "10 GB", yet it leaves every caller to parse the text before comparing, so any check of one quota against another can easily come out wrong. Callers should be able to get each of the mailbox's quotas as a number of bytes that orders correctly. An unlimited quota should rank above every finite one, and a missing or unreadable quota should give no number rather than a misleading one. The existing text values must keep reading and writing exactly as they do today.

The quota members on Mailbox are plain strings. archiveQuota reads through GetMember<string>() and writes through SetMember, and the comment above it already admits the consequence: an ordinal comparison puts "9 GB" after "10 GB". The comment on prohibitSendQuota repeats the point, saying that ordering or comparing needs parsing first. So the class knows its values are unsafe to compare and offers nothing better. That is the weakness I want to close.

The cause is the shape of the value, not the getter. A size written as a number and a unit has no useful text order, because the first character decides before the magnitude is seen. The unit makes it worse: "900 MB" also sorts after "10 GB". Each caller that wants to know whether a warning quota lies below a send quota has to write its own parser, and each parser will probably treat unlimited values, units and separators a little differently.

The obvious fix would be to make the quota properties numeric. I reject that. The declared string type is what callers compile against, and GetMember<long>() would ask the bag for a type it probably does not hold. ActivateMailboxAsync hands a Mailbox back to its callers, so the members on that object have to keep their types and their text. The numeric reading has to stand beside the strings, not replace them.

That leaves a choice between extra properties and methods. System.Text.Json.Serialization is already imported, so computed properties marked to be skipped would cover that serializer. But this class is a property bag, and other code may well walk its properties by reflection; that would still have to be checked. Methods avoid the question altogether: they are not part of the bag, they write nothing through SetMember, and they cannot turn up as extra members in serialized output. So each quota gets a method such as GetArchiveQuotaBytes, and all nine go through one private ParseQuotaBytes, which gives every quota the same rules.

The return type is long?, and its three outcomes need to stay distinct. A readable size gives its byte count. "Unlimited", in any casing, gives long.MaxValue, so it ranks above every realistic finite quota without a special case in the caller. A missing, blank or unreadable value gives null. I prefer null to zero because zero is a legitimate quota and would make an absent setting look like the strictest one. Lifted comparisons with null are false in C#, so a caller still has to test for null when the difference matters, and the summary on the methods says what null stands for.

Take the pair from the existing comment. Today string.CompareOrdinal("9 GB", "10 GB") is positive, because '9' is greater than '1', so nine gigabytes looks larger than ten. With the byte methods, "9 GB" gives 9663676416 and "10 GB" gives 10737418240, and the order is right. The strings themselves still read "9 GB" and "10 GB".

Sizes of this kind are probably also reported with an exact count in parentheses, as in "49.5 GB (53,150,220,288 bytes)". When a parenthesis is present I take that count, 53150220288, rather than recomputing it from the leading figure, since the leading figure may have been rounded for display. If the parenthesis is there but does not hold a readable count, the result is null. Falling back to the rounded figure would hide the fact that the text is not in the expected form.

Culture is the quiet trap. Parsing with the current culture would make the same mailbox yield different numbers on different machines, so everything uses CultureInfo.InvariantCulture, which is why System.Globalization has to be imported. Commas are accepted as group separators only inside the parenthesised count. In front of a unit only a decimal point is allowed, so "1,5 GB" gives null instead of quietly becoming fifteen gigabytes. The cost is that "1,024 KB" on its own is also refused, and I accept that, because a refusal is visible and a wrong magnitude is not.

Units are powers of 1024, which agrees with the example above: 49.5 times 1073741824 is exactly 53150220288. A bare run of digits is taken as bytes, since a caller may well store a quota that way. An unknown unit gives null. The arithmetic runs in decimal, so fractional sizes stay exact, and the amount is checked against long.MaxValue divided by the factor before multiplying. An absurdly large figure therefore gives null rather than an OverflowException from a method that is only meant to read.

useDatabaseQuotaDefaults needs a word. The name suggests that the mailbox's own quotas may not be the ones in force when the flag is set. This class holds the database's name and Guid as values, not the limits that belong to it, so the methods cannot work out an effective quota. They convert the mailbox's own strings whatever the flag says, and a comment on the flag states that so nobody reads more into the numbers.

The comments that tell readers to parse for themselves become poor advice once the class can do it. The archive and prohibit notes should keep their explanation of why text misorders and then point to the methods, and the note on issueWarningQuota should name its own. The header should also mention that byte counts are available, because it describes the quotas purely as strings.

A test should pin the ordering of "9 GB" against "10 GB" for a few of the methods, the exact count taken from the parenthesised form, and "unlimited" in lower case giving long.MaxValue. It should check that null, blank text, "1,5 GB", an unknown unit and an oversized amount all give null without throwing. It should also set each quota property to a different size and read it through its matching method, because nine similar one-line methods are where a crossed name would slip in. Last, it should confirm that the string property still returns the text it was given after the byte count has been read.

@@ -4,8 +4,10 @@
  * its declared type and writes through SetMember, so the class keeps no fields of its own. Values
  * keep their declared shapes: sizes, quotas and durations as strings, identifiers as Guid,
  * timestamps as DateTime, multi-valued settings as string arrays, and resourceCapacity as the only
- * int. It extends MailEnabledOrgPerson, so the sync and picture flags come from there.
+ * int. It extends MailEnabledOrgPerson, so the sync and picture flags come from there. The quota
+ * strings can also be read as byte counts, through the methods at the end of the class.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Cyverex.ServiceManager.Office365.Exchange.Contracts;
@@ -28,8 +30,8 @@
     public Guid archiveGuid {get{return GetMember<Guid>();}set{SetMember(value);}}
     public string[] archiveName {get{return GetMember<string[]>();}set{SetMember(value);}}
     /// <summary>
-    /// Archive quotas are text, so they must be parsed before comparing. An ordinal comparison
-    /// would put "9 GB" after "10 GB", because '9' sorts after '1'.
+    /// Archive quotas are text, and an ordinal comparison would put "9 GB" after "10 GB", because
+    /// '9' sorts after '1'. Compare GetArchiveQuotaBytes and GetArchiveWarningQuotaBytes instead.
     /// </summary>
     public string archiveQuota {get{return GetMember<string>();}set{SetMember(value);}}
     public string archiveRelease {get{return GetMember<string>();}set{SetMember(value);}}
@@ -117,7 +119,7 @@
     public bool isSoftDeletedByRemove {get{return GetMember<bool>();}set{SetMember(value);}}
     /// <summary>
     /// issueWarningQuota starts with "is" but is a quota string, not one of the bool flags around
-    /// it.
+    /// it. GetIssueWarningQuotaBytes reads it as a number.
     /// </summary>
     public string issueWarningQuota {get{return GetMember<string>();}set{SetMember(value);}}
     public string journalArchiveAddress {get{return GetMember<string>();}set{SetMember(value);}}
@@ -148,8 +150,9 @@
     public string office {get{return GetMember<string>();}set{SetMember(value);}}
     public string[] persistedCapabilities {get{return GetMember<string[]>();}set{SetMember(value);}}
     /// <summary>
-    /// The two prohibit quotas and issueWarningQuota are text, like the archive quotas, so ordering
-    /// or comparing them needs parsing first.
+    /// The two prohibit quotas and issueWarningQuota are text, like the archive quotas, so order or
+    /// compare them through GetProhibitSendQuotaBytes, GetProhibitSendReceiveQuotaBytes and
+    /// GetIssueWarningQuotaBytes.
     /// </summary>
     public string prohibitSendQuota {get{return GetMember<string>();}set{SetMember(value);}}
     public string prohibitSendReceiveQuota {get{return GetMember<string>();}set{SetMember(value);}}
@@ -196,6 +199,10 @@
     public DateTime stsRefreshTokensValidFrom {get{return GetMember<DateTime>();}set{SetMember(value);}}
     public bool uMEnabled {get{return GetMember<bool>();}set{SetMember(value);}}
     public string usageLocation {get{return GetMember<string>();}set{SetMember(value);}}
+    /// <summary>
+    /// The byte-count methods at the end of the class convert this mailbox's own quota strings and
+    /// do not consult this flag, so they never report the limits of the database.
+    /// </summary>
     public bool useDatabaseQuotaDefaults {get{return GetMember<bool>();}set{SetMember(value);}}
     public bool useDatabaseRetentionDefaults {get{return GetMember<bool>();}set{SetMember(value);}}
     public string userPrincipalName {get{return GetMember<string>();}set{SetMember(value);}}
@@ -220,4 +227,60 @@
     public bool isMonitoringMailbox {get{return GetMember<bool>();}set{SetMember(value);}}
     public string mainShardAddress {get{return GetMember<string>();}set{SetMember(value);}}
     public bool messageRecallProcessingEnabled {get{return GetMember<bool>();}set{SetMember(value);}}
+
+    /// <summary>
+    /// Each quota string as a number of bytes, safe to order and compare. An unlimited quota gives
+    /// long.MaxValue; a missing or unreadable one gives null. These are methods, not properties, so
+    /// they do not become members of the bag.
+    /// </summary>
+    public long? GetArchiveQuotaBytes() {return ParseQuotaBytes(archiveQuota);}
+    public long? GetArchiveWarningQuotaBytes() {return ParseQuotaBytes(archiveWarningQuota);}
+    public long? GetCalendarLoggingQuotaBytes() {return ParseQuotaBytes(calendarLoggingQuota);}
+    public long? GetIssueWarningQuotaBytes() {return ParseQuotaBytes(issueWarningQuota);}
+    public long? GetProhibitSendQuotaBytes() {return ParseQuotaBytes(prohibitSendQuota);}
+    public long? GetProhibitSendReceiveQuotaBytes() {return ParseQuotaBytes(prohibitSendReceiveQuota);}
+    public long? GetRecoverableItemsQuotaBytes() {return ParseQuotaBytes(recoverableItemsQuota);}
+    public long? GetRecoverableItemsWarningQuotaBytes() {return ParseQuotaBytes(recoverableItemsWarningQuota);}
+    public long? GetRulesQuotaBytes() {return ParseQuotaBytes(rulesQuota);}
+
+    /// <summary>
+    /// Reads "Unlimited", a bare byte count, "10 GB" or "49.5 GB (53,150,220,288 bytes)". The count
+    /// in parentheses wins, because the figure before it may be rounded. A comma in front of a unit
+    /// is refused, since it could be a decimal or a group separator.
+    /// </summary>
+    private static long? ParseQuotaBytes(string quota)
+    {
+        if (string.IsNullOrWhiteSpace(quota)) return null;
+
+        var text = quota.Trim();
+        if (text.Equals("Unlimited", StringComparison.OrdinalIgnoreCase)) return long.MaxValue;
+        if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var plain)) return plain;
+
+        var open = text.IndexOf('(');
+        if (open >= 0)
+        {
+            var close = text.IndexOf(" bytes)", open, StringComparison.OrdinalIgnoreCase);
+            if (close < 0) return null;
+            var count = text.Substring(open + 1, close - open - 1);
+            return long.TryParse(count, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var exact) ? exact : null;
+        }
+
+        var unitStart = text.Length;
+        while (unitStart > 0 && char.IsLetter(text[unitStart - 1])) unitStart--;
+        var factor = text.Substring(unitStart).ToUpperInvariant() switch
+        {
+            "B" => 1m,
+            "KB" => 1024m,
+            "MB" => 1024m * 1024,
+            "GB" => 1024m * 1024 * 1024,
+            "TB" => 1024m * 1024 * 1024 * 1024,
+            _ => 0m
+        };
+        if (factor == 0m) return null;
+
+        var number = text.Substring(0, unitStart).Trim();
+        if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount)) return null;
+        if (amount > long.MaxValue / factor) return null;
+        return (long)(amount * factor);
+    }
 }
